An open-end answer row carries ten numbered variable values, each with its name in a separate property. Code that wants one variable by name has to compare up to ten name properties by hand, and code that wants to show all of them has to spell out every pair and skip the unused ones. Let callers read a row's variable by its name, telling an unknown name apart from a variable that has no value, and let them list the named variables in slot order. What the row serializes today must stay the same.

The row keeps its system variables flat: Variable0 to Variable9 hold the values, and beside each one sits a string with the matching name. That shape suits a data contract, but it means a variable's position is fixed by a property name while its meaning is only known from the content of another property. The class offers nothing that brings the two together.

The cost falls on whoever consumes the row. To find the value of a variable called Region, the caller has to test Variable0Name, then Variable1Name, and so on up to Variable9Name, and read the matching value property each time. Listing the variables for a grid or an export needs the same ten pairs written out again. Each such copy is a chance to pair Variable6Name with Variable5, and the compiler cannot notice because everything is a string.

I want the pairing stated once, next to the properties it describes. A private iterator that yields the ten slots in numeric order, name as key and value as value, does that. Both public operations then build on it: one returns the named variables as a list, the other looks up a single name. The comment on the slots should also tell a future maintainer that a new slot belongs in that iterator, since nothing else would enforce it.

Reflection over property names would be shorter, building "Variable" plus an index and reading the property. I prefer the explicit list. It is checked by the compiler, survives a rename, and costs ten plain lines. Turning the slots into a dictionary property would be neater still, but it would change the contract that clients receive, and the numbered members have to stay as they are.

The new members should be methods, not properties. Some properties here carry a Column name attribute, and the file imports the project's attributes namespace, so other code probably walks the properties of this class to map or search columns. A new collection property might be picked up by that code. Methods avoid the question, and since neither a DataMember nor any new state is involved, data-contract serialization has nothing additional to write or read.

The first decision is what counts as a used slot. A slot that is never set has null for both strings, so the name is the natural test: a slot with a null or empty name is skipped. A slot with a name but no value is different. It says the variable belongs to this row and has no answer, so I keep it in the list with a null value. A value without a name cannot be presented sensibly or looked up, so it is left out, though the numbered property still exposes it.

That leads to the shape of the lookup. Returning just the string would make an unknown name and a named variable without a value look identical, both null. A bool result with an out parameter keeps them apart and is the familiar .NET form. Searching only the named slots also settles a subtle case: comparing a null argument directly with all ten names would match the first unused slot and report success. With unused slots filtered out first, null or an empty name simply yields false.

Take a row where Variable0Name is "Region" and Variable0 is "North", Variable1Name is "Age" and Variable1 is null, and the other slots are unset. Today a caller has only the twenty separate properties to inspect. With the new methods the list holds two pairs, Region with North and then Age with null. Looking up "Region" gives true and "North", looking up "Age" gives true and null, and looking up "Gender" gives false and null.

Comparison is exact, including case, so "region" does not find "Region". Nothing in the class says that names differing only in case mean the same variable, and folding them could hide one slot behind another. If two slots do share a name, the lookup returns the lower-numbered one, while the list still shows both. That is another reason to return a list of pairs: a dictionary would have to drop one of them or throw. The returned list is built fresh on each call, so changing it does not touch the row.

Tests should fill all ten slots with distinct names and values and check each pair and the order, because a crossed pair is the likeliest mistake in the iterator. Beyond that I would pin down a gap in the middle, a named slot with a null value, a value without a name, a duplicated name, a difference in case, and a null argument on an empty row. A serialization check before and after calling the methods would confirm that the contract output is unaffected. Recoded is a bool outside the numbered pairs and stays out of both results.

@@ -3,8 +3,9 @@
  * and opened value, plus language, project, interviewer and pre-code details. Six properties carry
  * a Column name attribute, such as resRespondent or RpsContent, and the rest have none. Ten
  * numbered variable value and name pairs follow, and Location is the one property without
- * DataMember.
+ * DataMember. The named pairs can also be listed in slot order or read by variable name.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using CommandCenter.API.Attributes;
 
@@ -73,7 +74,8 @@
         #region System Variables
         /// <summary>
         /// Ten slots, Variable0 to Variable9, are each paired with a VariableNName string, and
-        /// slots never set stay null.
+        /// slots never set stay null. A slot counts as used once it has a name, and any new slot
+        /// has to be added to VariableSlots as well.
         /// </summary>
         [DataMember]
         public string Variable0 { get; set; }
@@ -116,11 +118,64 @@
         [DataMember]
         public string Variable9Name { get; set; }
         /// <summary>
+        /// Yields every slot in numeric order, name as key and value as value, unused slots
+        /// included.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> VariableSlots()
+        {
+            yield return new KeyValuePair<string, string>(Variable0Name, Variable0);
+            yield return new KeyValuePair<string, string>(Variable1Name, Variable1);
+            yield return new KeyValuePair<string, string>(Variable2Name, Variable2);
+            yield return new KeyValuePair<string, string>(Variable3Name, Variable3);
+            yield return new KeyValuePair<string, string>(Variable4Name, Variable4);
+            yield return new KeyValuePair<string, string>(Variable5Name, Variable5);
+            yield return new KeyValuePair<string, string>(Variable6Name, Variable6);
+            yield return new KeyValuePair<string, string>(Variable7Name, Variable7);
+            yield return new KeyValuePair<string, string>(Variable8Name, Variable8);
+            yield return new KeyValuePair<string, string>(Variable9Name, Variable9);
+        }
+        /// <summary>
         /// Recoded sits inside the System Variables region but is a bool, not one of the numbered
         /// pairs.
         /// </summary>
         [DataMember]
         public bool Recoded { get; set; } 
         #endregion
+
+        #region Variable Lookup
+        /// <summary>
+        /// Lists the variables whose slot has a name, in slot order, with the name as key. A named
+        /// variable without a value is kept with a null value.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetNamedVariables()
+        {
+            var named = new List<KeyValuePair<string, string>>();
+            foreach (var slot in VariableSlots())
+            {
+                if (!string.IsNullOrEmpty(slot.Key))
+                {
+                    named.Add(slot);
+                }
+            }
+            return named;
+        }
+        /// <summary>
+        /// Reads a variable by its exact name. False means no slot has that name, while true with a
+        /// null value means the variable has no value. The lowest slot wins if a name is repeated.
+        /// </summary>
+        public bool TryGetVariable(string name, out string value)
+        {
+            foreach (var slot in GetNamedVariables())
+            {
+                if (slot.Key == name)
+                {
+                    value = slot.Value;
+                    return true;
+                }
+            }
+            value = null;
+            return false;
+        }
+        #endregion
     }
 }
